Release notes often state the supported driver in words, such as "requires driver 551.23 or newer", "compatible with drivers up to 546.65" or "between 551.23 and 566.14". Today only intervals written with a dash are read, so such a release silently takes over the driver range of another release in the list and can be shown against the wrong drivers. Please read these worded requirements too. When the notes state only one end, the other should stay unknown (zero), not be filled from another release. Dashed intervals must keep giving the same results and keep priority.

The range attached to each NpiVersionItem comes from free text, and the present steps only understand one shape of it: two numbers with a dash between them. The comment under the minDriver and maxDriver declarations describes a fixed interval for notes that speak only of NPI 4 and otherwise a sentence of the form "between A - B". The later fallback works from the last dashed interval it matched. If none of that yields a number, both variables are still zero when the inheritance lines run.

Those inheritance lines are where the harm happens. If minDriver is zero and lastDriverRangeMin is positive, the release takes the carried value, and the same goes for the maximum. That is sensible when the notes say nothing about drivers. It is wrong when they say something the parser does not understand, because a clear statement by the release is then replaced by a range belonging to a different one.

Take a release whose notes say "Requires driver 551.23 or newer", processed after one that left 566.36 and 590.00 as the carried pair. Under the present lines no dashed interval exists, both bounds are zero, and the item ends up with MinDriver 566.36 and MaxDriver 590.00. Someone on 552.00 falls outside a range the release never claimed. With the new step the item gets MinDriver 551.23 and MaxDriver 0, which is what the notes say.

The second shape is the closed one with a word in the middle. "NPI 5 requires a driver between 551.23 and 566.14" has no dash, so today it too ends with the carried pair, or with two zeros if nothing has been carried yet. Under the new lines it gives 551.23 and 566.14, just as the dashed form does.

I could widen the fallback's interval expression to accept "and" or "to", but that covers only half the need and loosens a pattern that does not ask for any surrounding words. Two driver numbers joined by "and" may simply be two drivers someone mentions. I prefer a separate reader, TryReadWordedRequirement, that demands context before it trusts a number. It runs only when both bounds are still zero, so any dashed interval that produced a bound keeps its result and its priority.

Context means three things here. The text is split into statements at line breaks and at a full stop or semicolon followed by whitespace, which leaves the dot in 551.23 alone. A statement must mention a driver and also contain a form of "require", "need" or "needs", or "compatible". A remark that a setting appeared with driver 555.85 or newer therefore does not become a requirement. Some genuine requirements in other phrasing will still be missed, and I accept that: a miss behaves as it does now, whereas a false hit would overwrite the inherited value with nonsense.

Negation needs care, because "not compatible with driver 570.00 or newer" contains every word I look for and means the reverse. I skip any statement with "not", "no", "never" or a contraction ending in "n't". I could try to invert such a sentence into an upper bound, but 570.00 would be an exclusive limit while a maximum is a supported value, so guessing the last good driver would be invention. Skipping is the honest choice.

Notes can also describe several generations at once. For "NPI 5 requires driver 551.23 or newer. NPI 4 requires driver 546.65 or older." the label for release 5 must not collect the second bound. I take the first run of digits in the version label as the major number and ignore a statement that names NPI versions, none of which has that major. Statements naming no NPI version apply to the release itself. If a tag follows a different numbering from the notes, such a statement is ignored and the release inherits as before.

Within the accepted statements each bound is set independently, and a later statement replaces only the end it states. That lets "requires driver 551.23 or newer" on one line and "compatible with drivers up to 566.14" on the next combine into one range. If the collected ends contradict each other, with the minimum above the maximum, I discard both, since an empty range would rule out every driver on the strength of a misreading.

The inheritance has to change with it, otherwise an open end would be filled straight away. With the example above, MinDriver would be 551.23 but MaxDriver would still become 590.00 from the carried pair. So the two inheriting lines run only when the worded step has found nothing. A partly read dashed interval still gets its missing end from the carried pair, because the worded step does not run in that case.

What is passed on to later releases needs no new logic. The comment below the inheritance already allows for a pair with one zero being carried. A silent release after the "551.23 or newer" one therefore inherits 551.23 with an open top, which is better than pairing that minimum with an older maximum. The remark about inheritance at the top of the loop and the summary on MinDriver both need to say that zero can now also mean an end deliberately left open.

The fallback accepts a number only from 300 up to but not including 900, with a comma or a dot as the decimal mark. The worded reader needs exactly the same rule, so I move it into PlausibleDriver, which returns 0 for anything unusable, and let the fallback call it. Its results stay as they are: a value outside the limits leaves the bound alone, as the present conditions do. Unlike the fallback, the worded reader also accepts a number without decimals, such as 551, because the words around it already give the evidence.

For callers the surface is unchanged: the views still call PopulateComboAsync with the same arguments. What differs is the range on items whose notes are worded this way. Code that compares the installed driver with MaxDriver probably treats zero as no limit already, because zero is the documented unknown value today, but that still has to be checked, since one-sided ranges will become more common.

A test should pin down 551.23 with an open top for "or newer", 546.65 with an open bottom for "compatible with drivers up to 546.65", and both ends for "between 551.23 and 566.14", each following a release that carries a different range so inheritance would show. It should also cover the negated sentence, the notes naming both NPI 4 and NPI 5, and a contradictory pair, and confirm that a dashed interval beside a worded sentence still wins. A release that says nothing about drivers must go on inheriting the carried pair.

@@ -2,7 +2,8 @@
  * Builds and caches a list of downloadable releases of a profile inspector tool from a GitHub
  * releases API response, then fills a drop list or combo box from it. GetVersionsAsync fetches up
  * to 30 releases and keeps those that have an .exe asset and whose text doesn't say something
- * doesn't work. For each one it derives a version label and a supported driver range, then dedupes
+ * doesn't work. For each one it derives a version label and a supported driver range, which the
+ * notes may give as a dashed interval or in words, possibly with one end left open, then dedupes
  * the list, sorts it descending with NpiVersionComparer and marks the top item as latest. The
  * result stays in the static cache for 30 minutes, and every call gets back a new list holding the
  * same item objects. The PopulateComboAsync overloads await that list and then hand it to
@@ -33,8 +34,9 @@
         public bool IsLatest { get; set; }
         public bool IsPrerelease { get; set; }
         /// <summary>
-        /// A zero in MinDriver or MaxDriver means no bound was found for this release and none was
-        /// carried from an earlier one in the response.
+        /// A zero in MinDriver or MaxDriver means that end is unknown or open: either no bound was
+        /// found for this release and none was carried from an earlier one in the response, or the
+        /// notes state only the other end ("driver 551.23 or newer" leaves MaxDriver at zero).
         /// </summary>
         public double MinDriver { get; set; }
         public double MaxDriver { get; set; }
@@ -68,6 +70,94 @@
         if (token == null || token.Type == JTokenType.Null) return 0d;
         if (!double.TryParse(token.ToString().Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) return 0d;
         return value;
+    }
+
+    /// <summary>
+    /// One driver number in a worded requirement: "551.23", "551,23" or "551". The lookarounds
+    /// keep it from being cut out of a longer number or a dotted version.
+    /// </summary>
+    private const string DriverNumberPattern = @"(?<![\d.,])(?<drv>\d{3}(?:[.,]\d{1,2})?)(?![.,]?\d)";
+    /// <summary>
+    /// What may stand between words such as "at least" or "up to" and the number itself.
+    /// </summary>
+    private const string DriverLeadInPattern = @"\s+(?:drivers?\s+)?(?:version\s+)?v?";
+
+    private static readonly Regex WordedRange = new Regex(
+        @"\b(?:between|from)" + DriverLeadInPattern + DriverNumberPattern
+        + @"\s+(?:and|(?:up\s+)?to)" + DriverLeadInPattern + DriverNumberPattern,
+        RegexOptions.IgnoreCase);
+    private static readonly Regex WordedLowerBound = new Regex(
+        DriverNumberPattern + @"(?:\s*\+|\s+(?:or|and)\s+(?:newer|later|higher|above|greater|up)\b)"
+        + @"|\bat\s+least" + DriverLeadInPattern + DriverNumberPattern,
+        RegexOptions.IgnoreCase);
+    private static readonly Regex WordedUpperBound = new Regex(
+        DriverNumberPattern + @"\s+(?:or|and)\s+(?:older|earlier|lower|below)\b"
+        + @"|\bup\s+to" + DriverLeadInPattern + DriverNumberPattern,
+        RegexOptions.IgnoreCase);
+    private static readonly Regex RequirementWords = new Regex(
+        @"\b(?:requir\w*|needs?|compatible)\b", RegexOptions.IgnoreCase);
+    private static readonly Regex RequirementNegation = new Regex(
+        @"\b(?:not|no|never)\b|n['’]t\b", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Reads a driver number with a comma or a dot; anything unparsable or outside [300, 900)
+    /// gives 0, the "unknown" value.
+    /// </summary>
+    private static double PlausibleDriver(string text)
+    {
+        if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) return 0d;
+        return value >= 300 && value < 900 ? value : 0d;
+    }
+
+    /// <summary>
+    /// Looks for a driver requirement written in words. An end the notes do not state stays 0;
+    /// the result is false, with both ends 0, when nothing usable is stated.
+    /// </summary>
+    private static bool TryReadWordedRequirement(string body, string version, out double minDriver, out double maxDriver)
+    {
+        minDriver = 0;
+        maxDriver = 0;
+        string major = Regex.Match(version, @"\d+").Value;
+
+        // Asterisks are markdown emphasis or bullets; a dot ends a statement only before
+        // whitespace, so "551.23" stays whole.
+        foreach (var statement in Regex.Split(body.Replace("*", ""), @"[\r\n]+|[.;]\s+"))
+        {
+            if (statement.IndexOf("driver", StringComparison.OrdinalIgnoreCase) < 0) continue;
+            if (!RequirementWords.IsMatch(statement) || RequirementNegation.IsMatch(statement)) continue;
+
+            // A statement that names only other NPI versions is not about this release.
+            var named = Regex.Matches(statement, @"NPI\s*(\d+)", RegexOptions.IgnoreCase);
+            if (major.Length > 0 && named.Count > 0 && named.Cast<Match>().All(m => m.Groups[1].Value != major)) continue;
+
+            var range = WordedRange.Match(statement);
+            if (range.Success)
+            {
+                // Both numbers share one group name, so they are its first and second capture.
+                double lo = PlausibleDriver(range.Groups["drv"].Captures[0].Value);
+                double hi = PlausibleDriver(range.Groups["drv"].Captures[1].Value);
+                if (lo > 0 && hi > 0)
+                {
+                    minDriver = lo;
+                    maxDriver = hi;
+                }
+                continue;
+            }
+
+            // Each end is set on its own, so two statements can complete one range.
+            double lower = PlausibleDriver(WordedLowerBound.Match(statement).Groups["drv"].Value);
+            double upper = PlausibleDriver(WordedUpperBound.Match(statement).Groups["drv"].Value);
+            if (lower > 0) minDriver = lower;
+            if (upper > 0) maxDriver = upper;
+        }
+
+        // Contradictory ends mean the text was misread; an empty range would exclude every driver.
+        if (maxDriver > 0 && minDriver > maxDriver)
+        {
+            minDriver = 0;
+            maxDriver = 0;
+        }
+        return minDriver > 0 || maxDriver > 0;
     }
 
     public static async Task<List<NpiVersionItem>> GetVersionsAsync(bool forceRefresh = false)
@@ -86,7 +176,8 @@
         var root = JsonConvert.DeserializeObject<JArray>(json) ?? new JArray();
 
         // Man mano che le scorriamo, ci portiamo dietro l'ultimo "MinDriver" e "MaxDriver" letti dalle Notes,
-        // così le release successive li ereditano se mancano i propri.
+        // così le release successive li ereditano se mancano i propri. Un estremo lasciato aperto
+        // a parole nelle Notes ("551.23 or newer") resta invece 0.
         double lastDriverRangeMin = 0;
         double lastDriverRangeMax = 0;
 
@@ -132,6 +223,8 @@
             // priority.
             double minDriver = 0;
             double maxDriver = 0;
+            // True once the range comes from a worded requirement, whose open end must stay 0.
+            bool wordedRange = false;
 
             // Solo NPI 4 nelle Notes: intervallo fisso 474.30 - 546.65.
             // Altrimenti legge l'intervallo da "NPI 5 requires a driver between A - B".
@@ -180,19 +273,27 @@
                     if (onlyRanges != null && onlyRanges.Count > 0)
                     {
                         var last = onlyRanges[onlyRanges.Count - 1];
-                        var lo = last.Groups[1].Value.Replace(',', '.');
-                        var hi = last.Groups[2].Value.Replace(',', '.');
-                        if (double.TryParse(lo, NumberStyles.Float, CultureInfo.InvariantCulture, out double lod) && lod >= 300 && lod < 900)
-                            minDriver = lod;
-                        if (double.TryParse(hi, NumberStyles.Float, CultureInfo.InvariantCulture, out double hid) && hid >= 300 && hid < 900)
-                            maxDriver = hid;
+                        double lod = PlausibleDriver(last.Groups[1].Value);
+                        double hid = PlausibleDriver(last.Groups[2].Value);
+                        if (lod > 0) minDriver = lod;
+                        if (hid > 0) maxDriver = hid;
                     }
                 }
                 catch { }
             }
-            // Se nemmeno il fallback ha trovato qualcosa, riuso l'ultimo MinDriver/MaxDriver visti.
-            if (minDriver <= 0 && lastDriverRangeMin > 0) minDriver = lastDriverRangeMin;
-            if (maxDriver <= 0 && lastDriverRangeMax > 0) maxDriver = lastDriverRangeMax;
+            // Solo se i passi precedenti non hanno trovato alcun limite: prova i requisiti scritti
+            // a parole ("driver 551.23 or newer", "up to 546.65", "between 551.23 and 566.14").
+            if (minDriver <= 0 && maxDriver <= 0)
+            {
+                wordedRange = TryReadWordedRequirement(body, version ?? "", out minDriver, out maxDriver);
+            }
+            // Se manca ancora un limite, riuso l'ultimo MinDriver/MaxDriver visti; non però dopo un
+            // requisito a parole, dove lo 0 indica un estremo aperto.
+            if (!wordedRange)
+            {
+                if (minDriver <= 0 && lastDriverRangeMin > 0) minDriver = lastDriverRangeMin;
+                if (maxDriver <= 0 && lastDriverRangeMax > 0) maxDriver = lastDriverRangeMax;
+            }
 
             // The carried pair updates when at least one bound is known, so a pair with one zero
             // can be passed on; it updates before the URL check, so a release dropped for an empty
